The move of the legacy "DAILY_RAFFLE" file into the transaction statistics only works when it succeeds in one go. If the migration cannot be applied at startup, the last day in the file is ignored, so a player who already took today's reward is offered another. A later start can then move the old state over a newer reward day. If the game ends after the migration is applied but before the file is marked deleted, the file stays for good. An unfinished migration should never give an extra reward, turn newer progress back or leave the file behind.

TryMigrateState does its whole job inside one condition: the statistics must not report "DAILY_RAFFLE" as migrated, and the file must exist. Inside, it reads the state, builds a MigrateDailyRaffleTransaction from the last day, the month and the reward count, and if CanApply agrees it applies the transaction and marks the file deleted. That is fine when every step succeeds in the same start. The trouble is in what happens when it does not.

The first gap is the CanApply check, which has no other branch. When it returns false, the method ends silently, the file stays, and nothing remembers what it said. IsRewardAvailable compares today only with Statistics.dailyRaffle.LastDay. For a player whose progress still sits in the legacy file, that value is probably the default date, so the property says a reward is ready whatever the file contains.

Take a file with LastDay 10 May, statistics that still hold the default day, and a start on 10 May where CanApply returns false. Today IsRewardAvailable evaluates IsLater(10 May, default day) and returns true, although the reward for 10 May is already taken. The raffle screen uses this property to decide whether the take button is interactable, so the player can go on to claim again. With the legacy day remembered, IsLater(10 May, 10 May) is false and the property returns false. On 11 May both comparisons are true and the reward is offered as usual.

The second gap follows from the first. Suppose the same player takes the reward on 11 May while the file is still waiting, so the statistics now say 11 May. On the next start the file is still there and not marked as migrated, and this time CanApply may return true. The present code hands 10 May to the transaction without looking at what the statistics already hold. If the transaction stores what it is given, which its arguments suggest, the last day goes back to 10 May and 11 May opens up a second time.

The third gap is the order of ApplyTransaction and MarkFileDeleted. Applying first is right, because the reverse could lose the state altogether. But if the process ends between the two calls, the next start finds IsMigrated true, the outer condition fails, and the mark is never made. The doc comment promises that the file is marked once the transaction is applied, and in this case nobody keeps that promise.

I want to solve all three in the migration and in the availability check, because they are the same problem: the code has no notion of a migration that is under way. So TryMigrateState first asks whether the file exists at all. If it does and the statistics already report it as migrated, the only thing left is to mark it deleted. This finishes the interrupted case without applying anything twice, and since it rests on the same IsMigrated answer as before, it needs no new saved flag.

For the older state I compare the day in the file with the day in the statistics before building the transaction. If the statistics are strictly later, the legacy state is out of date and the file is marked deleted without being applied. I choose strictly later on purpose. A file that never recorded a reward and statistics that never recorded one both hold the same default day, and that state should still go through the transaction as it does now, so that the migration is recorded.

Dropping the old state has a price: the month and reward count in the file are not carried over in that case. I considered merging, with the newer day taken from the statistics and the count from the file. That would mean deciding here how two counts from possibly different months add up, and that rule belongs to the transactions. Keeping the newer claim whole is the safer choice, and it only applies once a newer claim exists.

For the waiting state I keep the legacy last day in a nullable field and let IsRewardAvailable check it before the statistics. It is only set when CanApply refuses, and every call of TryMigrateState clears it first, so it cannot outlive a later success. Because it is an additional condition, it can only turn a yes into a no. A legacy file with the default day changes nothing, since any real day is later than that.

An obvious alternative is to refuse every reward while a file is waiting. That is simpler, but if CanApply keeps refusing for some player, the raffle would be closed to them forever. Another is to apply the transaction without asking CanApply, which throws away a check that is there for a reason. Remembering a single day blocks exactly the day that was already used and nothing more.

The comment on IsRewardAvailable says it follows the same rule as DailyRewardTransaction.CheckPreConditions. That is no longer the full story, because the statistics do not hold the waiting day, so the comment has to mention the extra check. The transaction itself would probably still accept a claim that bypasses the property. The known callers are the level notifications and the raffle screen, and both ask the property, so the stricter answer reaches them. The class summary and the migration comment need the same correction.

The file name now appears in several more calls, and I would rather have it in one private constant than repeat the literal each time. Its value stays the same, so the lookup in the statistics and the file on disk are untouched. The day comparison fits on the save data class as a small method, because it concerns that state alone. It adds no field, so the stored format does not change. One point to check is that ExistsFile returns false for a file already marked; the present flow probably relies on that too, and if it did not, the new branch would mark the file again on each start.

Tests should pin down each path separately. With CanApply refusing and a file day equal to today, no reward is available and the file remains; with the file day set to yesterday, the reward is available. With statistics later than the file, no transaction is applied and the file is marked. With equal days, the transaction is still applied. With the migration already recorded and the file present, the file is marked and nothing is applied. The ordinary single-start migration should behave as it does today, and with no file at all the method should leave everything alone.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Daily raffle state. The config is loaded in InitCo; the day of the last reward is read from
-    /// the transaction statistics, which DailyRewardTransaction writes.
+    /// the transaction statistics, which DailyRewardTransaction writes. As long as the legacy file
+    /// waits for its migration, the last day in that file counts as well.
     /// </summary>
     public class DailyRaffleManager : ISaveGameDataManager
     {
@@ -34,7 +35,15 @@
         }
         #endregion
 
+        private const string LEGACY_FILE = "DAILY_RAFFLE";
+
         private DailyRaffleConfig config;
+
+        /// <summary>
+        /// Day of the last reward in a legacy file that could not be migrated yet; null if no file
+        /// is waiting.
+        /// </summary>
+        private DateTime? pendingLegacyDay;
 
         public static SaveData_v01 ConvertSaveGame(object _obj)
         {
@@ -77,34 +86,68 @@
 
         /// <summary>
         /// Same rule as DailyRewardTransaction.CheckPreConditions: a reward is available once the
-        /// local day is later than the day of the last reward.
+        /// local day is later than the day of the last reward. The day of a legacy file that waits for
+        /// its migration is checked on top, because the statistics do not hold it yet.
         /// </summary>
         public bool IsRewardAvailable
         {
             get
             {
                 DateTime today = DateTimeUtil.GetDayDateTime(DateTime.Now);
+                if (pendingLegacyDay.HasValue && !DateTimeUtil.IsLater(today, pendingLegacyDay.Value))
+                {
+                    return false;
+                }
                 return DateTimeUtil.IsLater(today, TransactionDBManager.Instance.Statistics.dailyRaffle.LastDay);
             }
         }
 
         /// <summary>
         /// Moves the legacy "DAILY_RAFFLE" file into the statistics once. The file is marked deleted
-        /// only once the transaction is applied.
+        /// once the transaction is applied, or when the statistics already hold a later day. While the
+        /// transaction cannot be applied the file stays, and its last day counts in IsRewardAvailable.
+        /// A file left over from a migration that was applied but not finished is marked here too.
         /// </summary>
         public void TryMigrateState()
         {
-            if (!TransactionDBManager.Instance.Statistics.migration.IsMigrated("DAILY_RAFFLE") && SaveGameUtil.ExistsFile("DAILY_RAFFLE"))
+            pendingLegacyDay = null;
+            if (!SaveGameUtil.ExistsFile(LEGACY_FILE))
             {
-                SaveGameDataV3 state = SaveGameManager.Instance.GetState(this);
-                SaveData_v01 data = ConvertSaveGame(state);
-                MigrateDailyRaffleTransaction transaction = new MigrateDailyRaffleTransaction(data.LastDay, data.CurrentMonth, data.RewardsTaken);
-                if (TransactionDBManager.Instance.CanApply(transaction))
-                {
-                    TransactionDBManager.Instance.ApplyTransaction(transaction);
-                    SaveGameUtil.MarkFileDeleted("DAILY_RAFFLE");
-                }
+                return;
             }
+
+            // An earlier start applied the transaction but ended before the file was marked.
+            if (TransactionDBManager.Instance.Statistics.migration.IsMigrated(LEGACY_FILE))
+            {
+                SaveGameUtil.MarkFileDeleted(LEGACY_FILE);
+                return;
+            }
+
+            SaveGameDataV3 state = SaveGameManager.Instance.GetState(this);
+            SaveData_v01 data = ConvertSaveGame(state);
+
+            // A reward was taken while the file was waiting; the old state must not replace it.
+            if (data.IsOlderThan(TransactionDBManager.Instance.Statistics.dailyRaffle.LastDay))
+            {
+                SaveGameUtil.MarkFileDeleted(LEGACY_FILE);
+                return;
+            }
+
+            MigrateLegacyData(data);
+        }
+
+        private void MigrateLegacyData(SaveData_v01 _data)
+        {
+            MigrateDailyRaffleTransaction transaction = new MigrateDailyRaffleTransaction(_data.LastDay, _data.CurrentMonth, _data.RewardsTaken);
+            if (!TransactionDBManager.Instance.CanApply(transaction))
+            {
+                // The next start tries again; until then the day must not be rewarded twice.
+                pendingLegacyDay = _data.LastDay;
+                return;
+            }
+
+            TransactionDBManager.Instance.ApplyTransaction(transaction);
+            SaveGameUtil.MarkFileDeleted(LEGACY_FILE);
         }
 
         [Serializable]
@@ -126,6 +169,15 @@
             {
             }
 
+            /// <summary>
+            /// True if the given day of a last reward is later than the one in this state. Equal days
+            /// do not count as older, so a state without any reward is still migrated.
+            /// </summary>
+            public bool IsOlderThan(DateTime _lastDay)
+            {
+                return DateTimeUtil.IsLater(_lastDay, LastDay);
+            }
+
             public static SaveData_v01 Convert(object _obj)
             {
                 return SaveGameUtil.ConvertSaveGame<SaveData_v01>(_obj, null);
